The rules that decide what the video capture toolbar shows are hard to read. Each control's rule is mixed with the write to the toolbar model, and most go through a local flag reassigned inside nested conditions. One branch sets a flag to the value it already has, and the same recordings label is looked up in two places. We want each control's rule readable as a single condition, apart from the writes, with all writes to the toolbar model in one spot. What the toolbar shows must stay exactly as it is in every mode, panel and session state.

UpdateToolBar applies the filters and then calls six setters, one for each part of the toolbar: label, cancel, new recording, show queue, add to queue and search. Each setter does two jobs. It works out what the control should look like from the data model, and it writes that answer to ToolBarModel. To learn which properties an update touches, I have to open all six, and to learn the rule for one control I have to follow a local flag to the bottom of its method.

The flags are the main cause of the awkwardness. SetCancelButtonVisibility starts at false, tests normal mode and the recording panel, then nests a second test for Regular before setting the flag to true. That is a plain conjunction of three facts. SetNewRecordingButtonVisibility is worse: on the source panel it assigns false to a flag that is already false, so a reader stops to ask what the branch is for. SetSearchAreaVisibility starts at true, may be overwritten by the session check, and may then be lowered again by the internal recording check.

The label method has a different kind of repetition. Its outer test is the recording mode and its inner test is the panel, yet the recordings text appears in both arms, because away from the source panel the mode makes no difference. Asking about the panel first removes the duplicate: any panel other than the source panel gives the recordings label, and only on the source panel does the mode choose between the start label and the add-to-queue label.

The class already has a good idiom for this. IsNormalRecordingMode, IsChooseSourceViewActive and their neighbours are private expression-bodied properties that read the data model on each access. I extend that idiom to the rules themselves, so each control gets a private property that answers one question and writes nothing. UpdateToolBar then becomes a short list of assignments from rule to model property, in the same order as the setters run now.

Three facts deserve names of their own. Whether the selector is on Regular matters to both cancel and new recording, with opposite senses. Whether a session is active matters to both new recording and search. Whether an internal recording is under way is used once, but its cast and state comparison are long enough to bury the search rule if written inline. With these named, the search rule says that the source panel is active or there is no session, and that no internal recording is active.

I consider reading everything into a snapshot first and then writing all six values. It looks tidy, but it changes something subtle. Today each setter reads the data model at the moment it runs. If a write to the toolbar model leads to another update before the first one finishes, the remaining setters still read fresh values, whereas a snapshot would write older ones over the newer. Whether that ever happens depends on the bindings, which I would have to check, so I keep each read next to its write.

A smaller alternative is to leave the six setters in place and only flatten their bodies. That cures the nesting but still hides the writes behind six calls. Separating the rules costs little more and makes UpdateToolBar the one method that assigns the toolbar's values, which is the part a maintainer most often wants to see at a glance.

Short-circuiting matters here, because the present nesting also protects some reads. The mode selector is consulted only in normal mode, the recording items only in batch mode on the source panel, and QueuedRecording only in batch mode on the batch panel. Any of these could probably be null in other modes. I therefore keep the operands in the same order within each condition, so nothing is dereferenced in a state where it is left alone today. For new recording, the session is still checked before the selector.

The search rule needs the same care. On the source panel the active session is not read at all today, and with the source panel test on the left of the or, it still is not. Likewise, the internal recording is examined only if search has not already been ruled out, and the final and keeps that. The cast that yields null for another type becomes a type pattern, which is false for null or for a different type, so search stays visible in that case as it does now. The toolbar control uses the same pattern form on VideoDataModel, so the language version should allow it.

For the label, I let the rule return the resource key and leave the lookup in UpdateToolBar. That gives a single GetStringResource call in the class's label handling and keeps the rule free of any resource access. The three key strings stay as full literals, so a text search for them still finds them. The only difference in reads is that the recording mode is no longer consulted away from the source panel, where it cannot affect the answer.

Take normal mode on the recording panel, with Regular selected, no active session and no internal recording. Under the present lines the label is the recordings text, the cancel flag is raised to true, and new recording is false because the selector is Regular. Both queue buttons are false since the mode is not batch, and search is true because ActiveSession is null. Under the new conditions cancel is true and true and true, new recording fails on its last operand, both queue rules fail on their first, and search is false or true, and then true. The toolbar looks the same.

Now take batch mode on the source panel, with queued items present and an internal recording whose state is not None. Today the label is the add-to-queue text, cancel and new recording stay false, show queue becomes true, add to queue is false because the batch panel is not active, and search starts true and is then lowered to false. In the new form the key is the AddMovieToQueue one, show queue is true on all three operands, and search is true on the left and false on the right, so it is hidden again.

Callers need no adjustment. The toolbar control calls UpdateToolBar and the base view model constructs this class with the data model and the sites factory; neither signature moves, and everything I introduce is private. Two comments do need attention. The summary on UpdateToolBar speaks of setters, which no longer exist, and the header should say that the writes happen in UpdateToolBar while the rules only read. The notes explaining each rule move with the rules.

A test should drive UpdateToolBar with a fake data model and pin the six ToolBarModel values across combinations of mode, panel, selector and session. The cases worth naming are new recording hidden on the source panel, search visible on the source panel despite an active session, and search hidden there by an internal recording. I would also include a batch-mode case with no mode selector and a normal-mode case with no queued recording, because those fail if someone later reorders the operands.

@@ -2,7 +2,8 @@
  * Drives the video capture toolbar. UpdateToolBar refreshes the filters, then sets the label text
  * and the visibility of the cancel, new-recording, show-queue, add-to-queue and search controls.
  * These depend on the recording mode, the active panel and the session state. Results are written
- * to ToolBarModel's properties. The private expression-bodied properties re-read the data model on
+ * to ToolBarModel's properties by UpdateToolBar alone, and the rule for each control is a private
+ * property that writes nothing. The private expression-bodied properties re-read the data model on
  * every access, so each update reflects the current state. AudioDataModel returns null
  * unconditionally in this toolbar.
  */
@@ -45,6 +46,15 @@
 
         private bool IsBatchRecordingViewActive => videoDataModel.ActivePanel == ActiveVideoPanel.BatchRecordingView;
 
+        private bool IsRegularModeSelected => RecordingModeSelector.RecordingMode == CaptureRecordingMode.Regular;
+
+        private bool HasActiveSession => VideoDataModel.ActiveSession != null;
+
+        // False when InternalRecording is null or is not an InternalRecordingViewModel.
+        private bool IsInternalRecordingActive =>
+            videoDataModel.InternalRecording is TormeraCapture.Shared.InternalRecording.InternalRecordingViewModel internalRecording
+            && internalRecording.RecordingState != TormeraCapture.Shared.InternalRecording.InternalRecordingState.None;
+
         public VideoSitesFactoryViewModel VideoSitesFactory { get; }
 
         public CaptureVideoToolBarModel ToolBarModel { get; }
@@ -67,17 +77,17 @@
 
         /// <summary>
         /// Filters and item status are refreshed first. Each control is then set independently, and
-        /// no setter reads another's result.
+        /// no rule reads another's result.
         /// </summary>
         public override void UpdateToolBar()
         {
             ApplyFilters();
-            SetToolBarLabelText();
-            SetCancelButtonVisibility();
-            SetNewRecordingButtonVisibility();
-            SetShowQueueButtonVisibility();
-            SetAddToQueueButtonVisibility();
-            SetSearchAreaVisibility();
+            ToolBarModel.LabelText = GUIUtils.GetStringResource(LabelTextResourceKey);
+            ToolBarModel.IsCancelButtonVisible = ShouldShowCancelButton;
+            ToolBarModel.IsNewRecordingButtonVisible = ShouldShowNewRecordingButton;
+            ToolBarModel.IsShowQueueButtonVisible = ShouldShowShowQueueButton;
+            ToolBarModel.IsAddToQueueButtonVisible = ShouldShowAddToQueueButton;
+            ToolBarModel.IsSearchAreaVisible = ShouldShowSearchArea;
         }
 
         private void ApplyFilters()
@@ -86,95 +96,40 @@
             VideoDataModel.UpdateItemsStatus();
         }
 
-        private void SetToolBarLabelText()
+        // Normal mode shows the start label on the source panel, and any other mode shows the
+        // add-to-queue label there. Every other panel shows the recordings label.
+        private string LabelTextResourceKey
         {
-            // Normal mode shows the start label on the source panel, and any other mode shows the
-            // add-to-queue label there. Every other panel shows the recordings label.
-            if (IsNormalRecordingMode)
+            get
             {
-                ToolBarModel.LabelText = IsChooseSourceViewActive ? GUIUtils.GetStringResource("CaptureVideo_CaptureVideoToolBarControl_StartRecordingFrom_Text") : GUIUtils.GetStringResource("CaptureVideo_CaptureVideoToolBarControl_Recordings_Text");
-            }
-            else
-            {
-                ToolBarModel.LabelText = IsChooseSourceViewActive ? GUIUtils.GetStringResource("CaptureVideo_CaptureVideoToolBarControl_AddMovieToQueue_Text") : GUIUtils.GetStringResource("CaptureVideo_CaptureVideoToolBarControl_Recordings_Text");
+                if (!IsChooseSourceViewActive)
+                {
+                    return "CaptureVideo_CaptureVideoToolBarControl_Recordings_Text";
+                }
+                return IsNormalRecordingMode
+                    ? "CaptureVideo_CaptureVideoToolBarControl_StartRecordingFrom_Text"
+                    : "CaptureVideo_CaptureVideoToolBarControl_AddMovieToQueue_Text";
             }
         }
 
-        private void SetCancelButtonVisibility()
-        {
-            var isCancelButtonVisible = false;
-            // Cancel is shown only in normal mode on the recording panel while the mode selector
-            // is Regular.
-            if (IsNormalRecordingMode && IsShowRecordingViewActive)
-            {
-                if (RecordingModeSelector.RecordingMode == CaptureRecordingMode.Regular)
-                {
-                    isCancelButtonVisible = true;
-                }
-            }
-            ToolBarModel.IsCancelButtonVisible = isCancelButtonVisible;
-        }
+        // Cancel is shown only in normal mode on the recording panel while the mode selector
+        // is Regular.
+        private bool ShouldShowCancelButton => IsNormalRecordingMode && IsShowRecordingViewActive && IsRegularModeSelected;
 
-        private void SetNewRecordingButtonVisibility()
-        {
-            var isNewRecordingButtonVisible = false;
-            // In normal mode away from the source panel, new recording is offered only when no
-            // session is active and the selector is not Regular. Non-normal modes keep it hidden.
-            if (IsNormalRecordingMode)
-            {
-                if (IsChooseSourceViewActive)
-                {
-                    isNewRecordingButtonVisible = false;
-                }
-                else
-                {
-                    isNewRecordingButtonVisible = VideoDataModel.ActiveSession == null && RecordingModeSelector.RecordingMode != CaptureRecordingMode.Regular;
-                }
-            }
-            ToolBarModel.IsNewRecordingButtonVisible = isNewRecordingButtonVisible;
-        }
+        // In normal mode away from the source panel, new recording is offered only when no
+        // session is active and the selector is not Regular. Non-normal modes keep it hidden.
+        private bool ShouldShowNewRecordingButton =>
+            IsNormalRecordingMode && !IsChooseSourceViewActive && !HasActiveSession && !IsRegularModeSelected;
 
-        private void SetShowQueueButtonVisibility()
-        {
-            var isShowQueueButtonVisible = false;
-            // Show-queue requires batch mode, the source panel and at least one queued item.
-            if (IsBatchRecordingMode && IsChooseSourceViewActive && VideoDataModel.RecordingItems.HasQueuedItems)
-            {
-                isShowQueueButtonVisible = true;
-            }
-            ToolBarModel.IsShowQueueButtonVisible = isShowQueueButtonVisible;
-        }
+        // Show-queue requires batch mode, the source panel and at least one queued item.
+        private bool ShouldShowShowQueueButton => IsBatchRecordingMode && IsChooseSourceViewActive && VideoDataModel.RecordingItems.HasQueuedItems;
 
-        private void SetAddToQueueButtonVisibility()
-        {
-            // Add-to-queue is hidden once the queued recording is running.
-            var isAddToQueueButtonVisible = IsBatchRecordingMode && IsBatchRecordingViewActive && !QueuedRecording.IsRunning;
-            ToolBarModel.IsAddToQueueButtonVisible = isAddToQueueButtonVisible;
-        }
+        // Add-to-queue is hidden once the queued recording is running.
+        private bool ShouldShowAddToQueueButton => IsBatchRecordingMode && IsBatchRecordingViewActive && !QueuedRecording.IsRunning;
 
-        private void SetSearchAreaVisibility()
-        {
-            // Search is visible on the source panel, and on other panels only when no session is
-            // active. Then any internal recording in a state other than None hides it. For
-            // example, the source panel with an internal recording in progress gives hidden.
-            var isSearchAreaVisible = true;
-
-            if (!IsChooseSourceViewActive)
-            {
-                isSearchAreaVisible = VideoDataModel.ActiveSession == null;
-            }
-
-            if (isSearchAreaVisible)
-            {
-                // If InternalRecording is not an InternalRecordingViewModel, the cast gives null
-                // and this check is skipped.
-                var internalRecording = videoDataModel.InternalRecording as TormeraCapture.Shared.InternalRecording.InternalRecordingViewModel;
-                if (internalRecording != null && internalRecording.RecordingState != TormeraCapture.Shared.InternalRecording.InternalRecordingState.None)
-                {
-                    isSearchAreaVisible = false;
-                }
-            }
-            ToolBarModel.IsSearchAreaVisible = isSearchAreaVisible;
-        }
+        // Search is visible on the source panel, and on other panels only when no session is
+        // active. Then any internal recording in a state other than None hides it. For
+        // example, the source panel with an internal recording in progress gives hidden.
+        private bool ShouldShowSearchArea => (IsChooseSourceViewActive || !HasActiveSession) && !IsInternalRecordingActive;
     }
 }
